The map projection stores the aggregate version and last update time as plain settable properties, so nothing stops a replayed or out-of-order event from writing an older version over a newer one. The projection should be able to take a version and timestamp, and also a deletion, only when that version is newer than the stored one. It should tell the caller whether it applied the change.

The projection is a plain EF entity. `Version` records the aggregate version that last built or updated the row, `LastUpdatedAt` records when that happened, and `IsDeleted` flags a removed map. All three have public setters and no logic around them. Whoever handles an event assigns whatever values it carries. The only thing standing between two concurrent writers is `ConcurrencyVersion`, and that token guards the database row, not the order of events. A handler that receives version 4 after the row already holds version 5 can load the row and set `Version = 4`, and the save still succeeds. The projection then says it reflects an older aggregate state than it really does. `LastUpdatedAt` moves backwards too, and one service picks the latest projection per map by `OrderByDescending(projection => projection.LastUpdatedAt)`, so that ordering matters.

The rule "only move forward" belongs to this entity, because `Version` is documented as the version last used to update the projection. I want one method that takes the incoming aggregate version and timestamp. It applies them only when the version is strictly greater than the stored one and returns a bool, so the caller can skip touching `Nodes`, `Connectors` and `Callouts` for a stale event. Deletion is the other state change tied to a version, so a second method marks the row deleted through the same check. That stops a stale delete from hiding a map that has since moved on. I keep the setters public rather than making them private or init-only. EF and the existing handlers and services assign these properties directly, and narrowing the setters would break them. The new methods are an addition that callers can adopt one at a time.

Equal versions are treated as stale. Replaying the same event twice is then a no-op instead of a second write with a new timestamp. This assumes aggregate versions probably start at 1 for the first event, so a fresh projection with `Version` 0 accepts its first update. If some aggregate really emits version 0, its creation path has to set `Version` directly, and that still has to be checked. `MarkDeleted` changes nothing at all when the version is stale: `IsDeleted`, `Version` and `LastUpdatedAt` stay as they are. Methods are not mapped by EF, so the schema and the jsonb columns stay the same.

Take a row with `Version` 5 and `LastUpdatedAt` at noon. Under the current code, a handler that writes version 4 with a timestamp of 11:00 leaves the row at 4 and 11:00. With the new method, `ApplyVersion(4, 11:00)` returns false and the row keeps 5 and noon. `ApplyVersion(6, 13:00)` returns true and the row becomes 6 and 13:00. `MarkDeleted(5, …)` on that same row returns false and `IsDeleted` stays false.

Tests should cover these cases: a newer version, an equal version and an older version. They should check that `MarkDeleted` leaves every field untouched when it returns false. They should also check that `ConcurrencyVersion` is never modified by either method, since EF owns it.

@@ -39,6 +39,7 @@
 
     /// <summary>
     /// Version of Aggregate Root, which was last used to create/update the projection;
+    /// use <see cref="ApplyVersion"/> to advance it so stale events cannot move it backwards;
     /// </summary>
     public long Version { get; set; }
 
@@ -72,4 +73,36 @@
     /// </summary>
     [Column(TypeName = "jsonb")]
     public List<MapCalloutDto> Callouts { get; set; } = new();
+
+    /// <summary>
+    /// Moves the projection forward to the given Aggregate version and stamps the update time.
+    /// Returns false and leaves the projection untouched when the version is not newer than
+    /// the stored one, so replayed or out-of-order events cannot roll the projection back;
+    /// </summary>
+    public bool ApplyVersion(long aggregateVersion, DateTimeOffset updatedAt)
+    {
+        if (aggregateVersion <= Version)
+        {
+            return false;
+        }
+
+        Version = aggregateVersion;
+        LastUpdatedAt = updatedAt;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the projection as deleted at the given Aggregate version;
+    /// returns false when the version is stale and nothing is changed;
+    /// </summary>
+    public bool MarkDeleted(long aggregateVersion, DateTimeOffset deletedAt)
+    {
+        if (!ApplyVersion(aggregateVersion, deletedAt))
+        {
+            return false;
+        }
+
+        IsDeleted = true;
+        return true;
+    }
 }
